User settings are too easy to lose. If the config file is cut short or malformed, loading falls back to plain defaults that have not been adjusted to the machine, and the next save overwrites what was left. A reload in that state also wipes the settings in use.

Loading should recover the last readable settings that were stored, and a reload that finds nothing readable should leave the current ones alone. Defaults used as a last resort should be adjusted like any others. An unreadable file should be kept for inspection when a save replaces it. Deleting the config file must still reset everything.

Load has one try block around everything. If the file exists it is deserialized and passed through FixConfig; if it is missing, defaults are built, fixed and saved. Any exception on the way is traced, and the method ends in a bare new Configuration(). So one bad byte in the XML costs the user every setting, not just the damaged one.

The loss becomes permanent at the next Save. It serializes the whole tree and opens configFilePath with FileMode.Create, which truncates whatever is there. After a failed load the tree in memory is all defaults, so the first save replaces a file that might still have been repaired by hand. The program holds one Configuration created from Load in a static field, and the movie loading code calls Save on it, so this needs no unusual action from the user.

Save can also cause the damage. Serializing into memory first protects against a serializer exception, but not against the process dying or the disk filling up between the truncation and the end of the write. At that moment the only copy of the settings is the half-written one. That is the root of the problem: there is never a second copy to fall back on.

Two smaller faults sit in the same place. The fallback instance skips FixConfig, so RenderMode and IsEditingDebugEnable stay at their raw defaults, although the comment in the normal path says the machine-dependent values should win. And ReLoad copies sections from whatever Load returns, so a reload against a damaged file throws away good settings in memory in favour of defaults.

I want a previous generation of the file next to the current one, kept under a simple rule: the backup only ever receives content that has just been deserialized successfully. Before Save touches the config file, it checks the stored one. If that reads well, its bytes go to the backup; if it does not, they go to a separate file for damaged content. Only then is the config file rewritten. An interruption while the backup is being written leaves the config file intact, and an interruption while the config file is being written leaves the backup intact.

The obvious alternative is to write a temporary file and swap it in with File.Replace, which can also produce a backup. I decide against it because Replace moves the old file into the backup unconditionally, so a malformed config file would push out the good backup exactly when it is needed. It also has failure modes where the config file is briefly absent under its own name, and absence already has a meaning here: it means first run. Overwriting in place never makes the file disappear.

That meaning is worth protecting. Today, deleting the config file gives a fresh one built from defaults, and I keep it so: when the file does not exist, LoadStored builds, fixes and saves defaults without looking at the backup. The price is that an old backup survives a reset until the first save afterwards, since that one finds the config file just written by Load and copies that over it. If the new file is damaged before then, the older settings come back. I accept that, as the window is short and the result is still the user's own settings.

Take a zero-length config file, as a crash right after truncation would leave. At present File.Exists is true, Deserialize throws, and Load returns untouched defaults; the next Save makes them permanent. With the change, TryRead traces the same exception and returns null, TryRead on the backup returns the previous settings, and FixConfig runs on them. The next Save finds the zero-length file unreadable, copies it to the .damaged file, leaves the backup alone and writes the recovered settings to the config file.

Now take a file ending in the middle of an element and no backup at all, which is the situation of anyone whose file is already broken when this arrives. Load still ends with defaults, and nothing is written at that point, so the file on disk stays as it is. The differences are that FixConfig has run on the instance, and that the next Save keeps the broken text in the .damaged file. A hand edit with a missing bracket can then be recovered by whoever made it.

ReLoad needs to tell "stored settings found" from "nothing readable", which Load hides by design because its callers expect an instance. So the part that reads lives in LoadStored, which may return null. Load turns null into fixed defaults and ReLoad turns it into an early return. When only the backup is readable, ReLoad takes the backup, which can be one save older than the lost file; that is still closer to what a reload asks for than defaults. With a missing file, ReLoad writes and adopts defaults as it does now.

A failure to preserve the old file must not block the save itself. PreserveStoredFile therefore has its own catch that reports through NVTrace, and Save goes on to write the config file as it does today. Both writes go through one small helper that keeps FileMode.Create and asks for FileOptions.WriteThrough, so that the backup is not merely sitting in a cache when the config file is truncated. That narrows the exposure to a power cut; I would not call it a guarantee on every disk.

The cost is that each Save now deserializes the stored file once. The settings tree is small and saves are probably tied to user actions, so I prefer this to remembering in a static flag whether the last load went well. Such a flag would go stale if the file were damaged during the session. Two editor processes saving at once are no better coordinated than before, and I leave that alone.

The stored format does not move. The new members are private and static, and XmlSerializer only looks at public instance members, so the XML has the same elements and existing files load as they are. The config file keeps its path, and the two companions sit beside it with a suffix. Load, ReLoad and Save keep their signatures, and Save still swallows its errors.

Tests should run against a scratch application data folder, which still has to be checked for feasibility because the path is resolved once per process. They should pin down these cases: save twice, truncate the config file, and Load returns the values of the first save; Save after that leaves the backup readable and the truncated bytes in the .damaged file; with both files malformed, Load gives fixed defaults and ReLoad leaves a changed instance as it was; and deleting only the config file gives defaults even though a backup exists.

@@ -1,9 +1,11 @@
 /*
  * Keeps the editor's user settings as one object tree of per-area sections that is stored as XML
  * in a single config file under the application data folder. Load reads and deserializes that
- * file; when the file is missing it writes one built from the field defaults. FixConfig then
- * settles values that depend on the running machine. ReLoad swaps every section of an existing
- * instance for a freshly loaded one, and Save writes the whole tree back to the same path.
+ * file; when the file is missing it writes one built from the field defaults, and when the file
+ * cannot be read it falls back to the backup beside it. FixConfig then settles values that depend
+ * on the running machine. ReLoad swaps every section of an existing instance for a freshly loaded
+ * one. Save writes the whole tree back to the same path, after copying the stored file to the
+ * backup, or to a separate file for damaged content if it no longer deserializes.
  */
 using System;
 using System.Diagnostics;
@@ -181,7 +183,8 @@
 
     /// <summary>
     /// Each section field is replaced as a whole by ReLoad. Code that holds a reference to a
-    /// section object keeps the old values after a reload.
+    /// section object keeps the old values after a reload. When ReLoad finds nothing readable on
+    /// disk, the fields keep the objects they already have.
     /// </summary>
     public class Configuration
     {
@@ -198,53 +201,85 @@
         public ProjectsSection Projects        = new ProjectsSection();
 
         /// <summary>
-        /// Every failure, including a malformed file, is traced and answered with a plain default
-        /// instance. That fallback has not been through FixConfig and is not saved, so the file on
-        /// disk stays as it was.
+        /// Always returns an instance that has been through FixConfig. When neither the config file
+        /// nor its backup can be read, that instance holds the field defaults. It is not saved
+        /// here, so the files on disk stay as they were until the next Save.
         /// </summary>
         public static Configuration Load()
         {
+            Configuration config = LoadStored();
+            if (config == null)
+            {
+                config = new Configuration();
+                config.FixConfig();
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Reads one stored file. A missing file gives null. Every failure, including a malformed
+        /// file, is traced and gives null as well.
+        /// </summary>
+        private static Configuration TryRead(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
             try
             {
-                Configuration config;
-                if (File.Exists(configFilePath))
+                using (FileStream fs = new FileStream(path, FileMode.Open))
                 {
-                    using (FileStream fs = new FileStream(configFilePath, FileMode.Open))
-                    {
-                        fs.Seek(0, SeekOrigin.Begin);
-                        XmlSerializer xs = new XmlSerializer(typeof(Configuration));
-                        config = xs.Deserialize(fs) as Configuration;
-                        fs.Close();
-                    }
-                    // Stored values for RenderMode and IsEditingDebugEnable are adjusted here,
-                    // after deserialization, so the machine-dependent values win.
-                    config.FixConfig();
+                    XmlSerializer xs = new XmlSerializer(typeof(Configuration));
+                    return xs.Deserialize(fs) as Configuration;
                 }
-                else
-                {
-                    config = new Configuration();
-                    config.FixConfig();
-                    // On first run this writes the defaults to disk. Save catches its own errors,
-                    // so a failed write still returns the config.
-                    config.Save();
-                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings kept on disk, or null when there are files but none is readable.
+        /// </summary>
+        private static Configuration LoadStored()
+        {
+            Configuration config;
+            if (!File.Exists(configFilePath))
+            {
+                // A missing file means first run or a deliberate reset, so the backup is not
+                // consulted. Save catches its own errors, so a failed write still returns the
+                // config.
+                config = new Configuration();
+                config.FixConfig();
+                config.Save();
                 return config;
             }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
-            }
-            return new Configuration();
-        }
-
-        /// <summary>
-        /// Load creates a separate instance, and its sections are copied into this one so that
-        /// callers holding this object see the new values. All eleven section fields are
-        /// reassigned.
+
+            config = TryRead(configFilePath);
+            if (config == null)
+                config = TryRead(backupFilePath);
+
+            // Stored values for RenderMode and IsEditingDebugEnable are adjusted here,
+            // after deserialization, so the machine-dependent values win.
+            if (config != null)
+                config.FixConfig();
+            return config;
+        }
+
+        /// <summary>
+        /// LoadStored creates a separate instance, and its sections are copied into this one so
+        /// that callers holding this object see the new values. All eleven section fields are
+        /// reassigned, or none of them when nothing on disk is readable.
         /// </summary>
         public void ReLoad()
         {
-            var config = Load();
+            var config = LoadStored();
+            // The settings in use are worth more than defaults.
+            if (config == null)
+                return;
+
             Editing  = config.Editing;
             Assets   = config.Assets;
             BGRendering = config.BGRendering;
@@ -269,14 +304,11 @@
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(Configuration));
                     xs.Serialize(memStream, this);
-                    memStream.Seek(0, SeekOrigin.Begin);
-
-                    // FileMode.Create truncates an existing file or creates a new one. The
-                    // buffered bytes then replace the whole content.
-                    using (Stream writeStream = new FileStream(configFilePath, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        writeStream.Write(memStream.ToArray(), 0, (int)memStream.Length);
-                    }
+
+                    // The stored file is copied away first, so an interrupted write below never
+                    // hits the only readable copy.
+                    PreserveStoredFile();
+                    WriteFile(configFilePath, memStream.ToArray());
                 }
             }
             catch (Exception ex)
@@ -284,6 +316,41 @@
                 // Save reports errors here instead of rethrowing them, so callers cannot tell
                 // whether the write succeeded.
                 NVTrace.ExceptionOutput(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the config file aside before Save overwrites it. Only a file that deserializes
+        /// may become the backup; anything else goes to the damaged file, so it can be inspected
+        /// and never pushes out a good backup. A failure here is reported and does not stop Save.
+        /// </summary>
+        private static void PreserveStoredFile()
+        {
+            if (!File.Exists(configFilePath))
+                return;
+
+            try
+            {
+                string targetPath = TryRead(configFilePath) != null ? backupFilePath : damagedFilePath;
+                WriteFile(targetPath, File.ReadAllBytes(configFilePath));
+            }
+            catch (Exception ex)
+            {
+                NVTrace.ExceptionOutput(ex);
+            }
+        }
+
+        /// <summary>
+        /// FileMode.Create truncates an existing file or creates a new one, and the given bytes
+        /// become the whole content. WriteThrough asks the system not to hold them back in its
+        /// cache, so the backup reaches the disk before the config file is truncated.
+        /// </summary>
+        private static void WriteFile(string path, byte[] content)
+        {
+            using (Stream writeStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite,
+                FileShare.Read, 4096, FileOptions.WriteThrough))
+            {
+                writeStream.Write(content, 0, content.Length);
             }
         }
 
@@ -321,5 +388,12 @@
         /// The path is resolved once, when the type is first used, and is shared by Load and Save.
         /// </summary>
         private static string configFilePath = Path.Combine(AppData.AppDataFolder, "SelleVan.config");
+
+        /// <summary>
+        /// Both paths derive from configFilePath and must stay below it, because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static string backupFilePath  = configFilePath + ".bak";
+        private static string damagedFilePath = configFilePath + ".damaged";
     }
 }
